When one of the intercom or ranking world tests fails, the output rarely says why. A call button that is not pushed gives a bare true/false failure, a missing popup ends in a null reference, and a wait that times out shows only the general record. The opening-hours case depends on the time of day, yet the failure does not give the time or the hours. Failures in these tests should report what the intercom, the staff's connection and the score held at that moment, so that one failed run is enough to diagnose. Every existing check must stay as strict.

These three tests press gimmicks in a served world and, before or after a press, wait for something to arrive. Each wait has the form of an Assert.True around EngineLoop.TickUntil with a limit of 600, and the only message on failure is Seen. Seen comes from another part of this partial class and serves other tests too, so it is probably a general record, with nothing specific to an intercom or a ranking. The checks after the waits are thinner still.

The first intercom wait shows the problem well. Its condition joins two facts: normalUserController is not null, and intercomData holds exactly one entry. If it times out, the reader cannot tell which half failed. A missing controller points at the room join, while a count of 0 or 2 points at the world's intercom data, and those are different investigations. The count and the controller are both at hand when the check fails, so the failure should state them.

The check on isPushCallButton has no message at all. If the press is refused, the failure says that false was found where true was wanted. The popup most likely explains the refusal in its title, but the title is only read on the next line, which is never reached. That next line has its own weakness: it goes through intercomPopup, popupObj, Find and GetComponent without a stop, so an absent popup surfaces as a NullReferenceException and not as a failed check about a title.

The case about hours needs this most, because its input changes with the clock. Suppose it runs at 09:40. The hour becomes (9 + 12) % 24, which is 21, and the message sets the hours to 21:30 until 21:15. If the button is not pushed, today's output is just the true/false mismatch, and by the time somebody reads it the clock has moved on. With the new lines the same failure begins with "hours 21:30 to 21:15, set at 09:40", followed by the number of intercoms known, the button's state and the popup's title. That is enough to repeat the case by hand.

To make that line trustworthy I read the clock once into now and derive the hour from it. Reading it a second time for the message could give a different minute, or even a different hour, from the one the test used. The values sent to WorldMessageIntercom are computed as before, so the case covers the same hours.

For the wait on the staff's side, the useful fact is what the staff's connection did receive. The existing predicate compares a sender and then a type, so I list each message of kind 3 as sender and type, next to the pair the test wants. An empty list means nothing arrived, a right sender with a wrong type means another cast was sent, and a wrong sender suggests A's identity is off. Reading a message moves its reader on, but the present code already asks staff.Of(3) again on every tick and once more for First, so each call must hand out readers at their start. The listing relies on the same behaviour. It assumes that every message of that kind carries both fields, which is probably so.

The ranking test has a hidden dependency: B's 30 points are posted and the answer is dropped. If the server refuses them, nothing fails there. The test goes on, A's score reaches 10, and the ranking probably puts A first. Today the failure would then compare "2  10" with something like "1  10", which looks like a sorting fault. Keeping the answer and printing it gives "wanted: 2  10; found: 1  10; A's score: 10; B's 30 points answered:" and then the server's own reply, which points at the real cause. I do not assert on the answer, because I would have to guess its shape.

The simplest route would be to append strings to the existing Assert.True calls. C# evaluates those arguments even when the check passes, so every passing run would walk the popup and the staff's messages for nothing, and a fault in the description could fail a healthy test. I therefore take the state as a function and call it only when the check did not hold. TickUntil stays in the tests themselves, with its conditions and its limit untouched.

Writing to a test output helper is the other option. It would need something passed through the class's constructor, which belongs to another part of the class, and it would print on success as well. A message on the failed check stays next to the failure and needs nothing from elsewhere.

Descriptions are themselves code that runs in a broken state, so they must survive one. The title reader returns null if the popup, its object, the title's transform or the Text is missing, and the intercom's description copes with a missing controller and missing data. Using that same reader for the title checks turns the null reference into a failure that says "no text" and then gives the state. A null title still never equals the expected Japanese text, so nothing gets looser.

The strictness of the text checks deserves a look, since two kinds of Assert.Equal become a comparison with ==. For strings both are ordinal and case-sensitive with default arguments, so exactly the same values pass. What goes is xunit's marker at the first differing position, but the wanted and found texts are both printed in full. The window's title and the list of rows keep Assert.Equal, because the actual value it shows is enough there.

LogInAgain and EnterWorld are used by several other test files in the class, and neither changes. The new members are private but share one partial class with those files, so their names still have to be checked against the other parts; I choose specific ones for that reason. No new test is called for, since the messages only show on failure. A quick way to confirm them is to change one expected value locally and read the result, and the existing cases should pass exactly as they do now.

@@ -14,6 +14,32 @@
     /// <summary>The served world's intercom and ranking gimmicks, pressed by user A (WorldTests' users, with its helpers).</summary>
     public partial class WorldTests
     {
+        /// <summary>Checks, and only on a failure asks for and tells the state the check was made in, before what was seen.</summary>
+        void AssertWithState(bool held, System.Func<string> state) =>
+            Assert.True(held, held ? null : state() + "\n" + Seen);
+
+        /// <summary>The same for a shown text (null: there is none).</summary>
+        void AssertTextWithState(string wanted, string found, System.Func<string> state) =>
+            AssertWithState(wanted == found, () => $"wanted: {wanted}; found: {found ?? "no text"}; {state()}");
+
+        /// <summary>The title the intercom's popup shows, or null while any part of it is missing.</summary>
+        static string IntercomTitle(CallIntercomManager intercom)
+        {
+            var popup = intercom.intercomPopup != null ? intercom.intercomPopup.popupObj : null;
+            var title = popup != null ? popup.transform.Find("BG/Frame/TitleBar/title") : null;
+            var text = title != null ? title.GetComponent<Text>() : null;
+            return text != null ? text.text : null;
+        }
+
+        /// <summary>What A's client holds of the room's intercom, for a failure's message.</summary>
+        static string DescribeIntercom(CallIntercomManager intercom)
+        {
+            var user = intercom.normalUserController;
+            string pushed = user != null ? user.isPushCallButton.ToString() : "no controller";
+            string known = intercom.intercomData != null ? intercom.intercomData.Count.ToString() : "no data";
+            return $"intercoms known: {known}; call pushed: {pushed}; popup title: {IntercomTitle(intercom) ?? "none"}";
+        }
+
         /// <summary>A logs in again (new keys), so that the server, which takes a request naming no account as the latest
         /// login's, takes A's client's requests as A's.</summary>
         void LogInAgain()
@@ -37,15 +63,19 @@
                 CallIntercomManager.Setup();   // as AppStarter does
                 EnterWorld(a);   // the room join sets the intercom up: A is a guest
                 var intercom = CallIntercomManager.Instance;
-                Assert.True(EngineLoop.TickUntil(() => intercom.normalUserController != null && intercom.intercomData?.Count == 1, 600), Seen);
+                AssertWithState(EngineLoop.TickUntil(() => intercom.normalUserController != null && intercom.intercomData?.Count == 1, 600),
+                    () => DescribeIntercom(intercom));
 
                 Click("Intercom");
-                Assert.True(intercom.normalUserController.isPushCallButton);
-                Assert.Equal("呼出中です。今しばらくお待ちください。", intercom.intercomPopup.popupObj.transform.Find("BG/Frame/TitleBar/title").GetComponent<Text>().text);
+                AssertWithState(intercom.normalUserController.isPushCallButton, () => DescribeIntercom(intercom));
+                AssertTextWithState("呼出中です。今しばらくお待ちください。", IntercomTitle(intercom), () => DescribeIntercom(intercom));
                 // the staff gets the call: from A, for the world's intercom
                 ulong self = IWClient.Instance.PlayerEntityID;
                 bool Called(GameServer.FieldReader r) => r.U64() == self && r.U16() == (ushort)MunObjSync.NearcastType.CALLINTERCOM_APPLY;
-                Assert.True(EngineLoop.TickUntil(() => staff.Of(3).Any(Called), 600), Seen);
+                // what the staff got instead, each as its sender/type
+                string Heard() => string.Join(", ", staff.Of(3).Select(r => $"{r.U64()}/{r.U16()}"));
+                AssertWithState(EngineLoop.TickUntil(() => staff.Of(3).Any(Called), 600),
+                    () => $"wanted {self}/{(ushort)MunObjSync.NearcastType.CALLINTERCOM_APPLY}, the staff got [{Heard()}]; {DescribeIntercom(intercom)}");
                 var call = staff.Of(3).First(Called).Bytes();
                 string from = "", name = "";
                 MrsGen.get_str(call, 2, ref from, 64);
@@ -72,14 +102,18 @@
                 CallIntercomManager.Setup();
                 EnterWorld(a);
                 var intercom = CallIntercomManager.Instance;
-                Assert.True(EngineLoop.TickUntil(() => intercom.normalUserController != null && intercom.intercomData?.Count == 1, 600), Seen);
+                AssertWithState(EngineLoop.TickUntil(() => intercom.normalUserController != null && intercom.intercomData?.Count == 1, 600),
+                    () => DescribeIntercom(intercom));
 
                 // the room's hours change to hh:30 until hh:15 the next day, hh twelve hours from now: open now
-                int hour = (System.DateTime.Now.Hour + 12) % 24;
+                var now = System.DateTime.Now;
+                int hour = (now.Hour + 12) % 24;
+                // the case differs with the time of day: a failure tells which it was
+                string State() => $"hours {hour}:30 to {hour}:15, set at {now:HH:mm}; {DescribeIntercom(intercom)}";
                 intercom.WorldMessageIntercom(new IntercomMessageData { intercomName = "Intercom", characterUuids = new[] { (string)b["characterUuid"] }, startTime = hour + ":30", endTime = hour + ":15" });
                 Click("Intercom");
-                Assert.True(intercom.normalUserController.isPushCallButton);
-                Assert.Equal("呼出中です。今しばらくお待ちください。", intercom.intercomPopup.popupObj.transform.Find("BG/Frame/TitleBar/title").GetComponent<Text>().text);
+                AssertWithState(intercom.normalUserController.isPushCallButton, State);
+                AssertTextWithState("呼出中です。今しばらくお待ちください。", IntercomTitle(intercom), State);
             }
             finally
             {
@@ -93,17 +127,20 @@
             var (a, b, world, _) = JoinBoth(connect: false);
             LogInAgain();
             EnterWorld(a);
-            Post("mission/update", "character_uuid", (string)b["characterUuid"], "event_id", "0", "room_id", world.ToString(), "key", "score", "point", "30");
+            var posted = Post("mission/update", "character_uuid", (string)b["characterUuid"], "event_id", "0", "room_id", world.ToString(), "key", "score", "point", "30");
 
             // A's press on the score adds its 10 points; its press on the ranking shows A second of the room's two
             var score = GameObject.Find("Score").GetComponent<IwSdk.Component.SaveData.IW_SaveData>();
+            // A's place rests on both users' points: a failure tells A's and what the server said to B's
+            string Points() => $"A's score: {score.CurrentPoint()}; B's 30 points answered: {posted}";
             Click("Score");
-            Assert.True(EngineLoop.TickUntil(() => score.CurrentPoint() == 10, 600), Seen);
+            AssertWithState(EngineLoop.TickUntil(() => score.CurrentPoint() == 10, 600), Points);
             Click("Ranking");
             RankingWindow window = null;
-            Assert.True(EngineLoop.TickUntil(() => (window = Object.FindObjectOfType<RankingWindow>()) != null, 600), Seen);
+            AssertWithState(EngineLoop.TickUntil(() => (window = Object.FindObjectOfType<RankingWindow>()) != null, 600),
+                () => "no ranking window; " + Points());
             Assert.Equal("Score ranking", window.titleText.text);
-            Assert.Equal("2  10", window.myselfText.text);
+            AssertTextWithState("2  10", window.myselfText.text, Points);
             // and the room's rows, from what the ranking kept
             Assert.Equal(new[] { "1  30", "2  10" }, window.content.GetComponentsInChildren<Text>().Select(t => t.text));
         }
